Bytes written to a ConcatenatedStream cannot be taken back: SetLength always throws, so a half-finished write stays in the content. SetLength should be able to cut written bytes off the end, moving the position back if it lay beyond the new end. Setting the current length should succeed. Growing, negative lengths, or cutting into a passed-in stream should still throw NotSupportedException and change nothing.

The class summary promises that written bytes are appended at the end in memory buffers, yet SetLength is a bare throw of NotSupportedException whatever value it gets. A writer that appends a record and then has to abandon it has no way back, even though the bytes sit in memory this stream created itself. Callers also write into streams obtained from ConcatenatedStream.Create, which probably returns a plain MemoryStream for small sizes, so the same truncation would work or fail depending on the amount of data.

The line I want to draw is ownership. Trailing OwnBuffer parts belong to this stream and may be shortened; a stream a caller handed in must never be. So I look for the last part that is not an OwnBuffer, and only what follows it may be cut. A buffer followed by a passed-in stream is therefore out of reach too, which is right, because removing bytes there would mean cutting from the middle. The alternative of recording a logical length and hiding the surplus would drag every length and read calculation along with it, so I prefer to really shorten the parts.

Take a passed-in part of 10 bytes followed by 20 written bytes, with the position at 30. SetLength(15) throws today. With the new body the excess is 15, the buffer shrinks from 20 to 5 bytes, and the position becomes 15. SetLength(10) gives an excess of 20, equal to the whole buffer, so that buffer is removed and disposed. SetLength(5) gives an excess of 25 against 20 cuttable bytes, so it throws as before, and because the check runs ahead of any cutting, all 30 bytes are still there.

Growing keeps throwing: the excess is negative, and inventing zero bytes is a separate question nobody needs answered here. A negative length always asks for more than there is to cut, so it ends in the same NotSupportedException without a check of its own. A part that cannot seek should make Length throw the same exception first. Once the parts have changed, the index of the part being read may point at something that is gone, so I finish by assigning Position the smaller of the old position and the new length; that goes through Seek and recomputes the index. One consequence to accept is that anyone still holding a removed buffer finds it disposed.

Tests should pin down a cut inside one buffer, a cut exactly at a buffer's start, SetLength(0) on a stream holding only written bytes, and a write after a cut landing directly behind the kept bytes. They should also check that a refused call leaves length, position and content alone, that setting the current length succeeds, and that a position below the new end stays put. The class summary deserves a sentence on this, since it already tells readers when seeking and Length work.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One stream made of several parts read one after the other. Written bytes are appended
     /// at the end in memory buffers, so data larger than one MemoryStream can hold still fits.
-    /// Seeking and Length work when every part can seek.
+    /// Seeking and Length work when every part can seek. SetLength can cut written bytes off
+    /// the end again, but never touches a stream passed in by a caller.
     /// </summary>
     public class ConcatenatedStream : Stream
     {
@@ -241,9 +242,37 @@
             return target;
         }
 
+        /// <summary>
+        /// Cuts written bytes off the end. Growing the stream or cutting into a part passed in by
+        /// a caller is not supported.
+        /// </summary>
         public override void SetLength( long value )
         {
-            throw new NotSupportedException();
+            long excess = Length - value;
+            // Only the own buffers after the last caller stream may be cut. This is checked first,
+            // so a refused call changes nothing.
+            int firstOwn = _parts.FindLastIndex(p => !(p is OwnBuffer)) + 1;
+            if ( excess < 0 || excess > _parts.Skip(firstOwn).Sum(p => p.Length) )
+                throw new NotSupportedException();
+
+            while ( excess > 0 )
+            {
+                var tail = _parts[_parts.Count - 1];
+                long cut = Math.Min(excess, tail.Length);
+                if ( cut == tail.Length )
+                {
+                    _parts.RemoveAt(_parts.Count - 1);
+                    tail.Dispose();
+                }
+                else
+                {
+                    tail.SetLength(tail.Length - cut);
+                }
+                excess -= cut;
+            }
+
+            // The part being read may be gone, so the indexes are recomputed.
+            Position = Math.Min(_position, value);
         }
 
         public override void Flush()
